The heal-cancel test only ever asserts that nothing healed. If healing silently stopped working in that level, every check would still pass. Its cancel step also continues a hold that began before any load existed. The test should show that a cast which starts with a load is undone by releasing heal, and that the same load does heal once nothing blocks it.

ACastIsCancelledByReleasingHealAndNeedsFootingAndTheResource holds heal through several blocked attempts: no load, a released hold, aiming the bow, and no footing. Each attempt ends with the assertion that health is still 4, and the test closes by checking that the load count is still 1. Every assertion is negative. If a heal could never land here, for example because the first loadless hold left some state stuck, the whole test would pass without proving any of the blocking conditions it names.

The cancel step is also weaker than its comment suggests. The load is set while heal is still held from the loadless 0.6 s run, so the "0.2 s of holding" is really the tail of a hold that began without a load. The fresh hold that follows lasts 0.6 s, which lies between the two known points from the first test: 0.4 s does not heal, and 0.7 s does. A passing check therefore doesn't clearly show that the release cancelled anything.

I want to rebuild the cancel step so the load is stored while heal is released. Both holds then start with it, and each lasts 0.4 s, which the first test pins as too short to heal on its own. Joined together, the two holds come to 0.8 s, more than the 0.7 s a heal needs. So only the release between them can explain health staying at 4 and the load count staying at 1. I keep the 0.5 s pauses the current code uses between holds. Making one hold shorter and keeping the 0.6 s hold would leave the same doubt about where the threshold lies.

For the missing positive control, the natural spot is right after the bow is lowered, because the level is otherwise intact there. I release heal, wait the same 1.1 s the other attempts use, then hold for 0.7 s. As in the first test, health should go from 4 to 7 and the load should drop to 0. This proves the earlier attempts neither spent nor jammed the load. Then I restore health to 4 and loads to 1, so the platform attempt and the final assertion that one load stays unspent still mean what they say. I considered putting the control at the very end instead. That fails, because the platform is gone by then and he has no footing.

Here are the values under the present and the new lines. Today the assertions after the cancel step read 4, and so do the ones after aiming, whether or not healing works at all. With the new lines, a working build gives 4 with 1 load after the two 0.4 s holds, then 7 with 0 loads after the unblocked 0.7 s hold, then 4 with 1 load after the footing attempt. A build where healing never lands now fails at the 7 check. A build where a release does not reset the cast heals during the second 0.4 s hold and fails the cancel check. Both new holds and the control stay inside the existing try, so the finally still releases heal if an assertion throws.

@@ -101,15 +101,20 @@
             Engine.Run(0.6f);
             Assert.Equal(4, KingVariables._health.CurrentHealth);
 
+            // The load is stored while heal is released, so both holds below start with it. Each
+            // lasts 0.4 s, short of a heal on its own, but together they pass the 0.7 s a heal
+            // needs, so only the release in between keeps the load from landing.
+            HoldHeal(false);
             healing.CurrentHealingLoads = 1;
-            // The 0.2 s of holding is released before a heal can land. The fresh 0.6 s hold after
-            // the pause is also asserted not to heal.
-            Engine.Run(0.2f);
-            HoldHeal(false);
             Engine.Run(0.5f);
             HoldHeal(true);
-            Engine.Run(0.6f);
-            Assert.Equal(4, KingVariables._health.CurrentHealth);
+            Engine.Run(0.4f);
+            HoldHeal(false);
+            Engine.Run(0.5f);
+            HoldHeal(true);
+            Engine.Run(0.4f);
+            Assert.Equal(4, KingVariables._health.CurrentHealth);
+            Assert.Equal(1, healing.CurrentHealingLoads);
 
             // Not while he aims his bow.
             HoldHeal(false);
@@ -119,6 +124,18 @@
             Engine.Run(0.7f);
             Assert.Equal(4, KingVariables._health.CurrentHealth);
             KingVariables._bowController.IsAiming = false;
+
+            // Every check so far only shows that nothing healed. Once he lowers the bow, the same
+            // load lands on an unbroken 0.7 s hold, so the earlier attempts were blocked and did
+            // not spend or jam it. Health and the load are then restored for the last attempt.
+            HoldHeal(false);
+            Engine.Run(1.1f);
+            HoldHeal(true);
+            Engine.Run(0.7f);
+            Assert.Equal(7, KingVariables._health.CurrentHealth);
+            Assert.Equal(0, healing.CurrentHealingLoads);
+            KingVariables._health.CurrentHealth = 4;
+            healing.CurrentHealingLoads = 1;
 
             HoldHeal(false);
             // Removing the platform takes away his footing, and the 1.1 s released gaps keep each
